The kai-pai and result message packets repeat the player count as bare numbers, so changing GameConst.PlayerCount silently leaves their arrays at the old size. Their array sizes should follow the shared count, with today's wire layout kept byte for byte.

GameConst.PlayerCount is meant to be the table size, yet its own comment admits that changing it does not resize the packed arrays. In tagKaiPai and tagResult the same 4 is typed again on paiShape, iCardCount, iready, iUserFen and iUserCurrentMoney, and it hides inside the 20 of pai and the 8 of iCardCornerMark. FBTools_Config already takes PLAYERNUM from GameConst.PlayerCount, so a changed count would reach the client's table logic while these packets still carried four seats.

SizeConst accepts any compile-time constant, so I can put GameConst.PlayerCount straight into the attributes without touching a field name, type or order. For pai I read 20 as five cards for each of four players. That is an inference from the numbers, so I give the five a name, HandCardCount, instead of leaving another bare literal. The corner marks are two per player, and PlayerCount * 2 says that well enough in place. Building one shared struct for the common arrays is tempting, but it would change how handlers reach the fields, and FB_UIActionController reads pai, iCardCount and iUserFen directly.

With PlayerCount at 4, the new expressions give 20, 4, 4 and 8 elements in tagKaiPai and 4, 4 and 4 in tagResult, exactly the present literals. If the count became 5, the present attributes would still give 20, 4, 4 and 8, whereas the new ones give 25, 5, 5 and 10, and the three tagResult arrays grow to 5. That is only correct if the server changes its layout too, so the comment on PlayerCount keeps that warning.

I limit this to the two message packets. The TagGameStation structs keep their literals, and the comment has to say so, because its blanket claim about literals stops being true. A test should pin the layout with Marshal.OffsetOf: iDownTime sits at 84 in tagKaiPai, after 20 + 16 + 16 + 32 bytes, and at 72 in tagResult, after 4 + 4 + 32 + 32.

@@ -74,10 +74,14 @@
     public struct GameConst
     {
         /// <summary>
-        /// Changing this alone does not resize the packed arrays; their SizeConst values are
-        /// literals and must be changed with it and with the server.
+        /// Must match the server. tagKaiPai and tagResult size their arrays from this count; the
+        /// SizeConst values in the TagGameStation structs are literals and must be changed with it.
         /// </summary>
         public const Int32 PlayerCount = 4;
+        /// <summary>
+        /// Cards each player holds in the pai array of tagKaiPai; must match the server.
+        /// </summary>
+        public const Int32 HandCardCount = 5;
     }
     /// <summary>
     /// 玩家状态 服务器端
@@ -330,19 +334,19 @@
     public struct tagKaiPai
     {
         /// <summary>BYTE pai[20] 牛牛牌</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount * GameConst.HandCardCount)]
         public byte[] pai;
         /// <summary>PLAY_COUNT=4 牌形</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public int[] paiShape;
         /// <summary>PLAY_COUNT=4 牌数</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public int[] iCardCount;
         /// <summary>
         /// Field order differs from TagGameStation_Card: here iDownTime and iZhuang come after the
         /// arrays, so the two structs cannot share a reader.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount * 2)]
         public int[] iCardCornerMark;
         /// <summary>int iDownTime	倒计时时间</summary>
         public int iDownTime;
@@ -363,15 +367,15 @@
         /// </summary>
         public int iZhuang;
         /// <summary>bool iready[400] 准备信息</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public byte[] iready;
 
         /// <summary>PLAY_COUNT=4 玩家身上输赢金额,[0,0,-100,100] = C0</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public long[] iUserFen;
 
         /// <summary>PLAY_COUNT=4 身上现有金额,初始 4000000, 便于计算 服务器返回4005800 </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public long[] iUserCurrentMoney;
         /// <summary>
         /// Explicit 4-byte marshaling keeps this field an int32 at the end of the packet, after 4 +
